Several employee tests chain independent scenarios in one method, so an early failure hides every check after it, and the test name no longer says which rule broke. Some also stop at the validator's return code. A change kept in an existing change record, or an accepted leaving date, is never saved and read back, and the discard of an unsaved grade is not checked at all.

Give each rule its own test that starts from a fresh mandate, keep every present check, and confirm in the database what was saved, discarded or spared from deletion.

The change-record test shows the problem most clearly. After it asserts that employee 100's second record carries UVG code 2 from 1 April, it goes on to change the occupation grade, then discards that, then loads employee 101 for a third scenario. If the assertion on the second record fails, neither the rule about further changes nor the one about an employee without postings is evaluated. The report would show one red test for three rules.

The same shape appears in four more places. The bank and children test saves valid rows, then adds refused ones. The copy test also covers both the refused and the allowed deletion. The missing-fields test moves on to insurance numbers and expense rules. The leaving-date test ends with an entry date after leaving. In each case the later scenario needs only a loaded employee and a few setup lines of its own, such as making the copy or setting the leaving date, not the checks of the earlier one.

The second weakness is where the checks stop. For the further change the present lines assert the return code 7 and the suggested reason "UVG, Grad", then call DiscardChanges. Nothing proves that the grade would be stored in the record that already exists. Likewise 101's code change ends at return code 0, and the leaving date of 20 March is accepted without being saved. A validator can answer correctly while the save does something else.

I split the methods at the scenario boundaries and keep the existing assertions with their expected values. The alternative is to leave the long methods alone and add a few database reads between the steps. That would improve the coverage but make the chains longer, and a failed save in the middle would hide even more. Separate facts cost a few setup lines each, which is a fair price for a name that states the rule.

Only one piece of setup is long enough to share: employee 100, posted until March, with a saved change record from April. Two tests need it, one that keeps a further change and one that discards it. I put it in a helper beside Load. It asserts return code 8 before it creates the record, so a broken precondition fails there and not in some later comparison. It reloads the employee before returning, as the present test does before it touches the grade.

Take the grade as an example. Under the present lines, setting 80 on the reloaded record gives 7 and "UVG, Grad", and the value is then thrown away. Under the new lines the same input gives the same 7 and the same reason, then UpdateRecord runs. The stored result has to be exactly two records, with suffix 1 still holding code 2 and 1 April, and now a grade of 80. If the save wrongly opened a third record, the present test would not notice and the new one would.

I read the stored grade through the column that the test already writes, and convert it to decimal before comparing. That avoids assuming a typed property for it on the row. The discard test compares the raw stored value before and after, so it works whether the field is empty or holds a number. Because the reason gains "Grad" when 80 is entered, the stored grade is evidently something other than 80, and the comparison is not empty.

For the discard I load and save the record once more before reading. Reading the database straight after DiscardChanges would prove little, since nothing has been written by then. Saving afterwards shows that the 80 is not left pending somewhere in the logic. I load first because a discard may well leave the detail rows needing a reload, and that is probably what the screen does too.

Employee 101's code change keeps the postings of employee 100 in place, because the present scenario also runs with them. That way the test still says that another employee's pay slips don't count. Under the present lines code 2 gives 0 and the test ends. Under the new lines it gives 0, is saved, and the single stored record must be suffix 0, type Entry, with code 2.

For the refused bank and the nameless child, the present lines add both rows and then ask both validators. Splitting them lets each test also require that the other validator still passes, so a bank problem can't be mistaken for a child problem. The present scenario runs after a percentage bank has been saved, and the new one starts from the stored bank alone. The existing comment calls the added row a second bank taking the rest, so the refusal should not depend on the percentage bank, but that is an inference to confirm on the first run.

Deletion splits into the refusal and the success. For employee 100 the present code checks the exception and, later, that the employee still exists. The new test also requires that one change record and the wage type with base 6500 remain, since a refusal that comes after the details have been deleted would be a nasty half-success. For the copy I read its ID before deleting, then make the same four checks as today, again with the original's postings present.

In the field checks, discarding the empty new row now has a visible consequence: the view must return to the count it had before AddNew. Clearing the old AHV number gets an assertion too, since today it is only a preparation step; an empty number must leave nothing to refuse. The expense test then begins by requiring that employee 100 validates cleanly. That relies on the demo data having no faulty old number, which is very likely but worth checking.

For the dates, 15 February still gives 2 and 20 March still gives 0. After that 0 the new lines save and expect 20 March as the stored retire date. The entry test sets 20 March and 1 April together and expects 1, the result the present chain reaches in its last step. I leave the end date of the change record out of it, because nothing here says how a departure closes that record.

The surrounding program is not affected. The screen tests use the static Salary and Employee helpers of this class, and those keep their names, signatures and results. Only test method names change, and the runner finds those by attribute. Each additional fact restores its own demo mandate, so the run gets somewhat longer, which I accept for failures that name the broken rule.

@@ -110,6 +110,24 @@
             return logic;
         }
 
+        /// <summary>
+        /// Employee 100 posted until March, loaded again after the UVG code went to 2 in a saved change record from
+        /// 1 April. That record has no postings yet.
+        /// </summary>
+        private static EmployeesLogic LoadWithAChangeRecord(out int pPosition)
+        {
+            PostAnnaUntilMarch();
+            EmployeesLogic logic = Load("100", out pPosition);
+            DataRowView current = logic.MutationGetDataTable().DefaultView[0];
+            current[logic.ColumnMutationUVGcode] = "2";
+            current.EndEdit();
+            Assert.Equal(8, logic.MutationsValidate());
+            logic.MutationCreateNewSuffix(false, logic.MutationSuggestDateToRegister(), "UVG", true);
+            logic.UpdateRecord(pPosition);
+            logic.LoadRecord(pPosition);
+            return logic;
+        }
+
         [Fact]
         public void SavesANewEmployeeWithHisEntryRecord()
         {
@@ -178,10 +196,15 @@
             Assert.Equal(new object[] { "1", new DateTime(2025, 3, 31) }, new object[] { anna[0].UVGCode, anna[0].ToDate });
             Assert.Equal(new object[] { 1, "2", new DateTime(2025, 4, 1), "CodeChanges", "UVG", true },
                 new object[] { anna[1].Suffix, anna[1].UVGCode, anna[1].FromDate, anna[1].MutationType, anna[1].ChangeReason, anna[1].IsToDateNull() });
-
+        }
+
+        [Fact]
+        public void AFurtherChangeStaysInAChangeRecordWithoutPostings()
+        {
+            int position;
+            EmployeesLogic logic = LoadWithAChangeRecord(out position);
             // The new record has no postings yet: a further change stays in it and its reason grows.
-            logic.LoadRecord(position);
-            current = logic.MutationGetDataTable().DefaultView[0];
+            DataRowView current = logic.MutationGetDataTable().DefaultView[0];
             current[logic.ColumnMutationOccupationGrade] = 80m;
             current.EndEdit();
             // 7 instead of 8: the newest record has no postings, so the change is taken into it
@@ -189,16 +212,47 @@
             Assert.Equal(7, logic.MutationsValidate());
             Assert.Equal("UVG, Grad", logic.MutationSuggestChangeReason(Labels[0], Labels[1], Labels[2], Labels[3], Labels[4], Labels[5], Labels[6],
                 Labels[7], Labels[8], Labels[9], Labels[10], Labels[11], Labels[12], true));
-            // Drops the unsaved grade so that it never reaches the database before the next
-            // employee is loaded.
+            logic.UpdateRecord(position);
+
+            // Saving adds no third record: the grade joins the code in the record from April.
+            SalaryDataset.EmployeesMutationsRow[] records = Mutations(Salary(), 1);
+            Assert.Equal(2, records.Length);
+            Assert.Equal(new object[] { 1, "2", new DateTime(2025, 4, 1) }, new object[] { records[1].Suffix, records[1].UVGCode, records[1].FromDate });
+            Assert.Equal(80m, Convert.ToDecimal(records[1][logic.ColumnMutationOccupationGrade]));
+        }
+
+        [Fact]
+        public void ADiscardedChangeNeverReachesTheChangeRecord()
+        {
+            int position;
+            EmployeesLogic logic = LoadWithAChangeRecord(out position);
+            object grade = Mutations(Salary(), 1)[1][logic.ColumnMutationOccupationGrade];
+            DataRowView current = logic.MutationGetDataTable().DefaultView[0];
+            current[logic.ColumnMutationOccupationGrade] = 80m;
+            current.EndEdit();
             logic.DiscardChanges();
 
-            // Beat has no postings: his change is made in his entry record.
-            logic = Load("101", out position);
-            current = logic.MutationGetDataTable().DefaultView[0];
+            // Loading and saving the record again must not bring the discarded grade back.
+            logic.LoadRecord(position);
+            logic.UpdateRecord(position);
+            Assert.Equal(grade, Mutations(Salary(), 1)[1][logic.ColumnMutationOccupationGrade]);
+        }
+
+        [Fact]
+        public void AChangeWithoutPostingsIsMadeInTheEntryRecord()
+        {
+            // The postings belong to employee 100 and don't matter for 101.
+            PostAnnaUntilMarch();
+            int position;
+            EmployeesLogic logic = Load("101", out position);
+            DataRowView current = logic.MutationGetDataTable().DefaultView[0];
             current[logic.ColumnMutationUVGcode] = "2";
             current.EndEdit();
             Assert.Equal(0, logic.MutationsValidate());
+            logic.UpdateRecord(position);
+
+            SalaryDataset.EmployeesMutationsRow entry = Mutations(Salary(), 2).Single();
+            Assert.Equal(new object[] { 0, "Entry", "2" }, new object[] { entry.Suffix, entry.MutationType, entry.UVGCode });
         }
 
         [Fact]
@@ -268,21 +322,34 @@
             // comes after it.
             Assert.Equal(new[] { "UBS Switzerland AG", "Raiffeisen" }, ds.EmployeesBancs.Cast<SalaryDataset.EmployeesBancsRow>().Where(b => b.EmployeeID == 2).OrderBy(b => b.EmployeeBancID).Select(b => b.BancName));
             Assert.Equal("Lea", ds.EmployeesChildren.Cast<SalaryDataset.EmployeesChildrenRow>().Single(c => c.EmployeeID == 2).Name);
-
-            // A second bank taking the rest of the pay, or a child without a name, is refused.
-            logic.LoadRecord(position);
+        }
+
+        [Fact]
+        public void RefusesASecondBankTakingTheRest()
+        {
+            int position;
+            EmployeesLogic logic = Load("101", out position);
             DataRow rest = logic.BancsGetRowEmpty();
             rest[logic.ColumnBancsMethod] = SalaryConstants.methodRest;
             logic.BancsAddRow(rest);
+            Assert.False(logic.BancsValidate());
+            // Only the banks are refused.
+            Assert.True(logic.ChildrenValidate());
+        }
+
+        [Fact]
+        public void RefusesAChildWithoutAName()
+        {
+            int position;
+            EmployeesLogic logic = Load("101", out position);
             logic.ChildrenGetDataTable().Rows.Add(logic.ChildrenGetRowEmpty());
-            // The rest-method bank is refused, and the child row without a name fails
-            // ChildrenValidate.
-            Assert.False(logic.BancsValidate());
             Assert.False(logic.ChildrenValidate());
-        }
-
-        [Fact]
-        public void CopiesAnEmployeeAndDeletesTheCopy()
+            // Only the children are refused.
+            Assert.True(logic.BancsValidate());
+        }
+
+        [Fact]
+        public void CopiesAnEmployeeWithAnEntryRecordOfItsOwn()
         {
             PostAnnaUntilMarch();
             int position;
@@ -301,18 +368,43 @@
             // original's dates, not the day of copying.
             Assert.Equal(new object[] { 0, "Entry", new DateTime(2015, 3, 1) }, Mutations(ds, copy.EmployeeID).Select(m => new object[] { m.Suffix, m.MutationType, m.FromDate }).Single());
             Assert.Equal(6500m, ds.EmployeesWageTypes.Cast<SalaryDataset.EmployeesWageTypesRow>().Single(w => w.EmployeeID == copy.EmployeeID).Base);
-
-            // Anna has posted pay slips and can't be deleted; her copy can, with all its details.
-            Assert.Throws<CALLARELWarningException>(() => logic.DeleteRecord(logic.GetByEmployeeNumber("100")));
+        }
+
+        [Fact]
+        public void RefusesToDeleteAnEmployeeWithPostedPaySlips()
+        {
+            PostAnnaUntilMarch();
+            int position;
+            EmployeesLogic logic = Load("100", out position);
+            Assert.Throws<CALLARELWarningException>(() => logic.DeleteRecord(position));
+
+            // The refusal comes before anything is deleted: the details are still there as well.
+            SalaryDataset ds = Salary();
+            ds.TAEmployeesWageTypes.FillByPeriod(ds.EmployeesWageTypes, Globals.Mandate.Period);
+            Assert.NotNull(Employee(ds, "100"));
+            Assert.Single(Mutations(ds, 1));
+            Assert.Equal(6500m, ds.EmployeesWageTypes.Cast<SalaryDataset.EmployeesWageTypesRow>().Single(w => w.EmployeeID == 1).Base);
+        }
+
+        [Fact]
+        public void DeletesACopyWithAllItsDetails()
+        {
+            // The pay slips belong to the original and don't protect the copy.
+            PostAnnaUntilMarch();
+            int position;
+            EmployeesLogic logic = Load("100", out position);
+            logic.CopyRecord(position);
+            int copyID = Employee(Salary(), "103").EmployeeID;
             logic.DeleteRecord(logic.GetByEmployeeNumber("103"));
-            ds = Salary();
+
+            SalaryDataset ds = Salary();
             ds.TAEmployeesWageTypes.FillByPeriod(ds.EmployeesWageTypes, Globals.Mandate.Period);
             Assert.Null(Employee(ds, "103"));
             Assert.NotNull(Employee(ds, "100"));
             // Uses the copy's ID read before deletion. No change records or wage types remain
             // under that ID.
-            Assert.Empty(Mutations(ds, copy.EmployeeID));
-            Assert.DoesNotContain(ds.EmployeesWageTypes.Cast<SalaryDataset.EmployeesWageTypesRow>(), w => w.EmployeeID == copy.EmployeeID);
+            Assert.Empty(Mutations(ds, copyID));
+            Assert.DoesNotContain(ds.EmployeesWageTypes.Cast<SalaryDataset.EmployeesWageTypesRow>(), w => w.EmployeeID == copyID);
         }
 
         [Fact]
@@ -340,18 +432,26 @@
         }
 
         [Fact]
-        public void RefusesMissingFieldsWrongInsuranceNumbersAndCertificateConflicts()
+        public void RefusesANewEmployeeWithMissingFields()
         {
             EmployeesLogic logic = new EmployeesLogic();
             DataView all = logic.GetAllRecords();
+            int stored = all.Count;
             logic.AddNew();
             // Position 0 is the empty new row. The result lists the missing columns in this fixed
             // order.
             ArrayList missing = logic.ValidateRecord(0);
             Assert.Equal(new[] { "EmployeeNumber", "FirstName", "LastName", "Birthday", "Sex", "EntryDate" }, missing.Cast<string>());
-            // Discarding removes the new row, so the positions looked up next refer only to stored
-            // employees.
+            // Discarding removes the new row, so the view holds only the stored employees again.
             logic.DiscardChanges();
+            Assert.Equal(stored, all.Count);
+        }
+
+        [Fact]
+        public void RefusesWrongInsuranceNumbers()
+        {
+            EmployeesLogic logic = new EmployeesLogic();
+            DataView all = logic.GetAllRecords();
 
             // A social insurance number with a wrong check digit is refused, Anna's passes; an old AHV number needs its form.
             int beat = logic.GetByEmployeeNumber("101");
@@ -366,8 +466,19 @@
             Assert.Empty(logic.ValidateRecord(anna));
             all[anna][logic.ColumnEmployeesAHVNumber] = "123.45.978.113";
             Assert.Equal(new[] { "AHVNumber" }, logic.ValidateRecord(anna).Cast<string>());
-            // Cleared so that the next check reports only the expense and lessons fields.
+            // The old number is optional: once it is cleared, nothing is left to refuse.
             all[anna][logic.ColumnEmployeesAHVNumber] = DBNull.Value;
+            Assert.Empty(logic.ValidateRecord(anna));
+        }
+
+        [Fact]
+        public void RefusesIncompleteExpenseRulesAndLessonsBesideHours()
+        {
+            EmployeesLogic logic = new EmployeesLogic();
+            DataView all = logic.GetAllRecords();
+            int anna = logic.GetByEmployeeNumber("100");
+            // Valid as stored, so everything reported below comes from the two changes.
+            Assert.Empty(logic.ValidateRecord(anna));
 
             // Approved expense rules need canton and date; hours and lessons per week exclude each other.
             all[anna][logic.ColumnEmployeesExpenseRegulation] = true;
@@ -378,7 +489,7 @@
         }
 
         [Fact]
-        public void RefusesALeavingDateBeforeThePostedMonthAndAnEntryAfterLeaving()
+        public void RefusesALeavingDateBeforeThePostedMonth()
         {
             PostAnnaUntilMarch();
             int position;
@@ -393,8 +504,20 @@
             anna.EndEdit();
             // 0: leaving on 20 March, inside the last posted month, is accepted.
             Assert.Equal(0, logic.MutationsValidate());
-            anna[logic.ColumnEmployeesEntryDate] = new DateTime(2025, 4, 1);
-            anna.EndEdit();
+            logic.UpdateRecord(position);
+            Assert.Equal(new DateTime(2025, 3, 20), Employee(Salary(), "100").RetireDate);
+        }
+
+        [Fact]
+        public void RefusesAnEntryAfterLeaving()
+        {
+            PostAnnaUntilMarch();
+            int position;
+            EmployeesLogic logic = Load("100", out position);
+            DataRowView employee = logic.GetAllRecords()[position];
+            employee[logic.ColumnEmployeesRetireDate] = new DateTime(2025, 3, 20);
+            employee[logic.ColumnEmployeesEntryDate] = new DateTime(2025, 4, 1);
+            employee.EndEdit();
             // 1: an entry date of 1 April, after the 20 March leaving date, is refused.
             Assert.Equal(1, logic.MutationsValidate());
         }
